When a pending cost is previewed on the time bar, the star markers ignore it. A row stays green as long as the current points exceed its limit, even if paying the cost would take the points to that limit or below, so the player only learns that a star is gone after spending. While a cost is shown, star rows that are held now but would be lost by paying it should blink in a distinct warning color. Rows that are already missed or would survive the cost, and every frame without a pending cost, should look as they do today.

The star loop decides each row's color from one comparison: a row starts out red and turns green when its limit is below myCurrentPoint. That is a statement about the points as they stand. The same class also draws an overlay for a pending cost, which it shows only in a frame where UpdateCost ran before Update, so it already knows what the player is about to spend. The star colors never consult that cost, and that is the whole gap.

The moment matters because the player object passes in a spawn cost plus a part that depends on frame time and a time cost. The preview therefore probably appears just as the player is weighing whether to spend, which is when losing a star is still avoidable. Showing the loss only once the points have dropped is too late to influence the choice.

Take 100 points, a pending cost of 30 and star limits of 40, 80 and 120. Today the first two rows are green and the third is red, exactly as they would be with no cost at all. With the new rule the points left are 70. The limit of 40 stays green, 120 stays red because it is not held in the first place, and 80 becomes endangered: it is below 100 but not below 70. If the cost were 10, leaving 90, all three rows would look as they do now.

The boundary has to agree with the existing rule. A row counts as held only when its limit is strictly below the points, so a limit equal to the points is red. The test for danger therefore uses greater-or-equal against the remainder. With 100 points and a cost of 20, the limit of 80 is endangered, and if the points then really fall to 80 the row turns red. A strict comparison there would promise safety and then break the promise by exactly one boundary case.

I considered simply comparing the limits with the points minus the cost, which would turn endangered rows red. It is the shortest route, but it makes a star that can still be saved indistinguishable from one that is already missed, and it hides what the player currently holds. A third state keeps both facts readable. I use amber for it and alternate it with the usual green, since amber alone sits fairly close to red and could be read as just another fixed level. The motion says that something is about to change, and the green half of the blink says that the star is still held.

Blinking needs a little state. I keep a position within the current blink, advanced by the elapsed time and wrapped with a remainder, so it stays bounded however long the preview is held. A full blink lasts 0.5 units of elapsed time, with amber in the first half. At steps of 0.1 the position goes 0.1, 0.2, 0.3, 0.4, which gives two amber frames and then two green ones. I take the unit to be seconds, which is probably right but should be checked in play for whether the pace feels comfortable.

The position goes back to zero in any frame without a cost. Each new preview then begins with the warning visible at ordinary frame times, instead of picking up wherever the last one stopped. A first step of 0.25 or more would begin on green, or wherever the remainder lands, and I accept that for such a slow frame. The advance has to happen in Update before RenderBars, because the cost flag is cleared after drawing and would always read as false if the step came later.

A cost larger than the points needs no special branch. With 100 points and a cost of 150 the remainder is negative, so every held row with a limit of zero or more blinks. That is an honest answer to what paying would do. A cost of zero endangers nothing, because no limit can be both below the points and at or above the same number.

I put the color choice in a small helper beside the drawing code, with the danger test separate from it. The loop then asks for one color per row, and the held-or-missed comparison stays the one used today. Nothing public changes, so callers keep passing points and cost as before, and the comments describing the star colors have to mention the third state.

A test should pin down the three outcomes for the 100 and 30 example, the equality case at a cost of 20, and that without a pending cost the colors are only red or green. It should also step time through both halves of a blink and confirm that a frame with no cost restarts it. The drawing itself probably needs a graphics device, so the look of the amber is best judged on screen.

@@ -3,9 +3,9 @@
  * points, an optional overlay for a pending cost, and three rows of star markers at the level's
  * star limits, all under a foreground frame. Each frame the owner sets the points and, if needed,
  * a cost, then calls Update. Update advances the easing, draws, and clears the cost flag and time
- * offset, so a cost shows only for a frame in which UpdateCost ran before Update. A nested bar
- * type and two helpers lay out one bar per avatar from segment times and clip them to a 560 by 50
- * window.
+ * offset, so a cost shows only for a frame in which UpdateCost ran before Update. While a cost
+ * shows, the star rows that paying it would lose blink in a warning color. A nested bar type and
+ * two helpers lay out one bar per avatar from segment times and clip them to a 560 by 50 window.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,12 @@
         const int HorizontalScollsize = 560;
         const int HorizontalScale = 5;
 
+        /// <summary>
+        /// Length of one full blink of an endangered star row, in units of elapsed time. The
+        /// warning color shows during the first half and the normal color during the second.
+        /// </summary>
+        const float StarWarningPeriod = 0.5f;
+
         InGamePlayer myInGamePlayer;
 
         List<BarToRender> myBars = new List<BarToRender>();
@@ -108,6 +114,11 @@
         /// Point values of the one-, two- and three-star limits, taken from the level end data.
         /// </summary>
         float[] myStarLimits = new float[3];
+        /// <summary>
+        /// Position within the current blink, from 0 up to StarWarningPeriod. It is 0 whenever no
+        /// cost is pending.
+        /// </summary>
+        float myStarWarningTime;
 
         public TimeBarHandler(InGamePlayer aInGamePlayer, LevelEndScreenData someLevelEndData)
         {
@@ -256,16 +267,12 @@
             }
 
             // Each star limit i gets i+1 stars placed at that limit's fraction of the bar width.
-            // The stars are green when the current points exceed the limit and red otherwise.
+            // The stars are green when the current points exceed the limit and red otherwise. Green
+            // rows that the pending cost would lose blink amber.
             for (int i = 0; i < 3; i++)
             {
                 Vector2 pRenderPosition = myImageRenderPosition + myTimePointBarOffsetSize + new Vector2(myTimePointBarSize.X * (myStarLimits[i] / myMaxTimePoints), 0);
-                Color colorToRender = Color.Red;
-                if (myStarLimits[i] < myCurrentPoint)
-                {
-
-                    colorToRender = new Color(0, 245, 0);
-                }
+                Color colorToRender = GetStarColor(myStarLimits[i]);
                 for (int k = 0; k <= i; k++)
                 {
                     Color newColor = Color.White;
@@ -287,6 +294,45 @@
         }
 
         /// <summary>
+        /// True when the current points exceed aStarLimit but the points left after the pending
+        /// cost do not. With 100 points and a cost of 30, a limit of 80 is endangered, while limits
+        /// of 40 and 120 are not.
+        /// </summary>
+        bool IsStarEndangered(float aStarLimit)
+        {
+            return myShowCostMode && aStarLimit < myCurrentPoint && aStarLimit >= myCurrentPoint - myCurrentCost;
+        }
+
+        /// <summary>
+        /// Amber in the first half of a blink for an endangered limit, otherwise green for a limit
+        /// below the current points and red for the rest.
+        /// </summary>
+        Color GetStarColor(float aStarLimit)
+        {
+            if (IsStarEndangered(aStarLimit) && myStarWarningTime < StarWarningPeriod / 2)
+            {
+                return new Color(255, 170, 0);
+            }
+
+            return aStarLimit < myCurrentPoint ? new Color(0, 245, 0) : Color.Red;
+        }
+
+        /// <summary>
+        /// Advances the blink while a cost is pending and rewinds it otherwise, so each new cost
+        /// starts with the warning color.
+        /// </summary>
+        void UpdateStarWarning(float aElapsedTime)
+        {
+            if (!myShowCostMode)
+            {
+                myStarWarningTime = 0;
+                return;
+            }
+
+            myStarWarningTime = (myStarWarningTime + aElapsedTime) % StarWarningPeriod;
+        }
+
+        /// <summary>
         /// Steps the eased value toward the current value by myMaxPointSpeed times the elapsed
         /// time, in the direction of the gap. Going from 100 toward 80 with an elapsed time of 0.5,
         /// it moves to 97.5. A gap smaller than one step snaps straight to the target.
@@ -310,6 +356,7 @@
         public void Update(float aElapsedTime)
         {
             UpdateTimePoints(aElapsedTime);
+            UpdateStarWarning(aElapsedTime);
             RenderBars();
 
             myTimeOffset = 0;
